The certificate signature is only tested on a document left untouched after signing. Nothing checks that changing a certificate-signed document makes verification fail. Nothing checks that signing again with the RSA key replaces the certificate signature instead of adding a second one. Both need a test, because a verifier that accepts any certificate signature would pass the current suite.

The class has two facts. The RSA fact covers three cases: an unsigned document fails verification, a changed document fails, and signing a second time leaves a single Signature element. The certificate fact only signs, checks the listed subject and the written X509SubjectName, validates against the schema, and expects "Signaturen är giltig". It then checks that cancelling the dialog leaves the document text alone. It never changes the document after a certificate signature, and it never mixes the two signing buttons. The negative path of verification is therefore only exercised for RSA. If the certificate branch of "Verifiera" checked too little, for example only that the subject exists in the store, the suite would still pass.

I want a new fact that signs with the certificate and sets tbHPRCMSTitle to "Ändrad efter signering", as the RSA fact does. It then expects "Signaturen är inte giltig". Next it presses btnSignRSA on the same document and expects three things: exactly one Signature element, no X509SubjectName left over from the certificate signature, and a valid verification. Under the current tests the changed certificate-signed document is never verified, so its result is unchecked. Under the new fact it must produce "Signaturen är inte giltig". Re-signing with RSA must bring one Signature element and "Signaturen är giltig".

Driving the certificate dialog takes a handler that finds the ListView, selects the first item and presses OK. The existing fact writes this inline, because it also records the listed subjects. I could copy that lambda into the new fact, but a small static helper beside Verify and AssertValidatesAgainstTheSchema keeps the new fact readable. It also fits the file's habit of naming each dialog interaction. I leave the existing fact alone, since it needs the listed items from inside the same handler and loosening it is not the point.

The new fact starts with nyttToolStripMenuItem, as the RSA fact does, so the title box belongs to a fresh document and the edit lands in signed content. The store is the one the static constructor fills, with only the test certificate, so taking item 0 is deterministic. The check for no X509SubjectName after RSA signing rests on the RSA signature probably carrying no X509 data. That is consistent with the existing fact, where X509SubjectName appears only after certificate signing, but it should be confirmed the first time the fact runs.

Nothing else in the file needs to change. The helper queues its handler with h.Then before the click, the same order that Verify and the existing fact use. The Verify helper answers each result box with OK and returns the newest entry in Seen. Checking several messages in a row within one fact therefore works, as the RSA fact already shows.

@@ -63,6 +63,17 @@
             Assert.Null(error);
         }
 
+        static void PickFirstCertificate(Harness h)
+        {
+            // The store holds only the imported test certificate, so the first item is always it.
+            h.Then(d =>
+            {
+                ListView list = Harness.Find<ListView>(d, l => true);
+                list.Items[0].Selected = true;
+                Harness.Press(d, "OK");
+            });
+        }
+
         [Fact]
         public void Rsa_SignedIsValid_ChangedAfterwardsOrUnsignedIsNot()
         {
@@ -119,5 +130,26 @@
                 Assert.Equal(signed, h.Doc.ToString());
             }
         }
+
+        [Fact]
+        public void Certificate_ChangedAfterwardsIsNotValid_RsaResigningReplacesIt()
+        {
+            using (Harness h = new Harness())
+            {
+                h.Click("nyttToolStripMenuItem");
+                PickFirstCertificate(h);
+                h.Click("btnSignCert");
+                Assert.Equal("Signaturen är giltig", Verify(h));
+                // The title is signed content for the certificate signature too.
+                h.Get<TextBox>("tbHPRCMSTitle").Text = "Ändrad efter signering";
+                Assert.Equal("Signaturen är inte giltig", Verify(h));
+                // Signing with the RSA key must replace the certificate signature, leaving no
+                // subject name from it behind.
+                h.Click("btnSignRSA");
+                Assert.Single(h.Doc.Root.Elements(Ds + "Signature"));
+                Assert.Empty(h.Doc.Descendants(Ds + "X509SubjectName"));
+                Assert.Equal("Signaturen är giltig", Verify(h));
+            }
+        }
     }
 }
